The tutorial progress flags only reload when nothing is in memory yet. If they were read while the tutorial message count was different, checking or completing a message past the old size throws. Saving can then fail the same way. Tutorial progress should survive a changed message count.

ProfileTutorial sizes m_tutorialItemList to TutorialManager's GetMessageCount() whenever Load or Reset runs. After that, CompliteTutorialItem and IsTutorialItemComplited reload only when the list is null. Save loops from 0 up to the current message count and indexes the list directly. Nothing checks that the list still matches the count. TutorialManager probably registers or loads its messages on its own schedule, so the count it reports can change after the profile has read the flags. A list read while the count was 0 stays at length 0. Then IsTutorialItemComplited(3) throws IndexOutOfRangeException, although key "_tutorial_3" may well be stored for the player.

I want the two accessors to treat a list whose length differs from the current message count as out of date, exactly as they already treat null, and to reload it. Reloading is safe here. Every completion is saved straight away, so storage always holds the latest flags and nothing in memory is lost. I put the check in one small private method so both accessors use the same rule. I keep the fix in the accessors and do not resize the array elsewhere. Load already knows how to build a correctly sized list from storage, and it also lets TutorialManager load its state again, as it does today.

Save needs a bound of its own. It can run on a list of a stale size, for example from a Profile-wide save. It should write only the entries the list actually has, which is the smaller of the message count and the list length. Keys beyond that keep whatever storage already holds, and a later Load reads them back. The comment above that loop claims the array must already be sized, so it has to be corrected. A null list still fails in Save, now even when the message count is 0. That case is outside this fix.

Take a list of length 10 with a message count of 12. Today Save throws at i = 10. With the bound it writes indices 0 through 9 and leaves 10 and 11 alone. For a list of length 0 with a count of 10, IsTutorialItemComplited(3) reloads and returns whether the stored flag is 1. A test should pin both cases and check that a completed flag survives the reload.

@@ -250,8 +250,9 @@
         profile = SingletonGameObject<Profile>.Instance().Players().GetPlayerName();
         messageCount = SingletonGameObject<TutorialManager>.Instance().GetMessageCount();
 
-        // Relies on Load or Reset having sized the array with the current message count.
-        for (int i = 0; i < messageCount; i++)
+        // The array may have been sized for a different message count; only the entries it
+        // holds are written, and other stored keys keep their values.
+        for (int i = 0; i < Math.Min(messageCount, m_tutorialItemList.Length); i++)
         {
             storage.SetInt(profile + sm_tutorial + i, m_tutorialItemList[i]);
         }
@@ -298,12 +299,12 @@
     }
 
     /// <summary>
-    /// Loads first when nothing is in memory, and saves each completion immediately; n must be a
-    /// valid message index.
+    /// Loads first when nothing is in memory or the flags were sized for a different message
+    /// count, and saves each completion immediately; n must be a valid message index.
     /// </summary>
     public void CompliteTutorialItem(int n)
     {
-        if (m_tutorialItemList == null)
+        if (IsOutOfDate())
         {
             Load();
         }
@@ -313,12 +314,18 @@
     }
     public bool IsTutorialItemComplited(int n)
     {
-        if (m_tutorialItemList == null)
+        if (IsOutOfDate())
         {
             Load();
         }
 
         return m_tutorialItemList[n] == 1 ? true : false;
+    }
+
+    private bool IsOutOfDate()
+    {
+        return m_tutorialItemList == null
+            || m_tutorialItemList.Length != SingletonGameObject<TutorialManager>.Instance().GetMessageCount();
     }
 }
 
